The helper tests cover mostly the happy path and bundle many cases into single facts, so the first failing assertion hides the rest. The feet-and-inch and number-parsing checks should run as separate cases, each reported on its own. Several plain gaps should be closed: whole feet and negative fractions, number parsing under a decimal-comma culture, more rejected inputs, cross-extension and double-extension paths, missing files and folders, and reference records that are overwritten, empty, or contain characters XML reserves. No existing check may be dropped or loosened.

Two of the tests, `FeetInchesFormsPositiveNegativeAndZero` and `NumbersAreReadOnlyFromPlainDecimals`, are really tables. Each runs a list of independent input and expected-output pairs through one call: `FeetInches.FeetInchesFromDouble(x, 4)` in one and `NumberExtractor.GetDoubleValue(out value, s)` in the other. As facts they stop at the first mismatch. If the negative fraction case broke, the whole-foot rounding case and the zero case would never run, and the report would show only one symptom. Both tables are natural xUnit theories, and `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import.

Turning them into theories has to keep every existing check. The seven feet-and-inch cases move into `InlineData` rows: 14, -14, -0.5, 38.0625, 12.5, 11.99 and -1e-9, with the same expected strings. Their comments stay next to the rows they explain. C# allows comments between attributes, so the reading order stays the same. I write the numbers as double literals such as 14.0, not 14, so the row values match the `double` parameter directly. That way I don't depend on how xUnit converts an int argument for a double parameter.

The formatting table has clear holes. There is no positive value below a foot, so I add 0.5 giving "1/2\"" beside the existing -0.5 and 6.0 giving "6\"". There is no exact whole foot apart from the rounding case, so I add 12.0 giving "1'" and -24.0 giving "-2'". A negative value with a zero inch count before a fraction is also missing, so -12.5 should give "-1'-0 1/2\"". That mirrors the existing pair of 12.5 giving "1'-0 1/2\"" and -14 giving "-1'-2\"". Plain 0.0 is also untested. The file only checks that -1e-9 rounds to "0\"", so I add 0.0 giving "0\"". Each new row follows a rule the existing comments already state: no foot part below a foot, sign before the whole string, no inch part on a whole foot, a 0 written when a fraction follows. The rows check that the rules hold on both sides of zero and not only at the points already chosen.

Take -12.5 as an example. Today nothing asserts its output. A version that wrote the sign only on the foot part, or dropped the "0" when negative, would pass the suite. With the new row the expected text is exactly "-1'-0 1/2\"", built from the same pieces as the positive 12.5 case with a leading minus.

The number-parsing test mixes accepted and rejected inputs. I split it into two theories because their assertions differ. The accepted one, `NumbersAreReadFromPlainDecimals(string text, double expected)`, asserts `True` and then compares the value. The rejected one, `NumbersOtherThanPlainDecimalsAreRejected(string text)`, asserts only `False`. All three accepted inputs move over: " 12 " giving 12, "5." giving 5 and ".25" giving 0.25. I add "0" and "12.5" so that a plain whole number and a normal decimal are also covered. All four rejected inputs move over: "-3", "12 mm", "." and null. For the null row I write `(string)null` so the compiler builds a one-element argument array instead of passing null as the array itself, which would not reach the test as a single null argument.

The more important gap in parsing is culture. The registry test already shows that this code base expects version strings to parse the same under de-DE. It switches `Thread.CurrentThread.CurrentCulture` and restores it in a finally block. `GetDoubleValue` gets no such check, yet a parser that falls back on culture-sensitive `double.Parse` would read ".25" or "12.5" wrongly under a comma culture, or reject them. So the accepted theory parses each input twice: once under the current culture and once under de-DE. It uses the same save, switch, try and restore-in-finally shape the registry test uses, so a failing assertion cannot leak the German culture into later tests on the thread.

On the rejection side the comment about "plain decimals" implies more cases than are checked. I add "+3" because the existing comment says a sign is rejected, and only the minus sign is tested. I add "" because the lone "." is rejected for having no digits, and the empty string is the same kind of input. I add "1.2.3" for a second point, "1e3" for exponent notation, which `double.Parse` would accept, and "1,5" for a decimal comma. Together they pin down that the extractor is stricter than the framework parser, which is what the test name promises.

The path test checks each extension helper only against its own extension, and checks `HasDwgExtension` against ".dwgx". Nothing proves that `HasDxfExtension` rejects a .dwg, or that `HasDwtExtension` and `HasDwgExtension` do not accept each other's files. I add one cross check for each. I also add two double-extension cases for `HasDwgExtension`. The first is "/p/a.dwg.bak", a backup file, which must not count. The second is "/p.dwg/a", a folder named like a drawing, which must not make its content count. Both should be false whether the helper uses `Path.GetExtension` or an end-of-string comparison, so they test the rule itself and not the method. For `ComponentsEqual` only the case-insensitive match is asserted. I add "Plants" and "Pla" as non-matches so that a prefix comparison or a comparison that ignores length would fail.

The recursive delete currently marks only the top-level d.dwg as read-only. A version that clears attributes only on files directly in the folder would still pass. I also mark the nested a/b/c.dwg read-only and add an empty subfolder "e", so the delete has to handle read-only files at depth and empty directories. The comment above that block changes to match, since it no longer speaks of a single file.

The timed existence test never asks about something that does not exist, apart from the empty path. I add a missing file, "missing.txt" in the fixture folder, which must be false for `FileExistsChecker.FileExists`. I add a missing folder, which must be false for the static `DirectoryExists(path, 3000)`. I use the same argument forms the file already uses. I also cover the instance `DirectoryExists()` on a real folder, which is untested; today only the false case on a file runs. The empty path is checked for `DirectoryExists()` as well as `FileExists()`. Finally I delete the file and assert it is no longer found, which shows the checker does not return a stale answer for a path it reported earlier.

The reference-use record needs the most new cases. The present test asserts `UsedReferenceNames[1]` but not `[0]`, so the order claim rests on one index. I add the first entry, "Pumps.dwg". The round trip also always writes to a fresh file, so nothing checks that saving over an existing file replaces it. If `ToXmlFile` opened the stream without truncating, a shorter record saved over a longer one would leave trailing bytes. `FromXmlFile` would then fail or read garbage. The new case saves a one-reference record over the two-reference file and expects `RefCount` 1 with "Pumps.dwg" first.

Two more record cases follow. A record with no references at all should round-trip with `RefCount` 0. That is the state of a part whose references are all unused, and it is probably the case most likely to deserialize with a missing list. I also test names with characters that XML reserves. The part name is "Pipe & <Valve>" and the reference is "A&B <1>.dwg". Both must come back unchanged. This guards against hand-built XML that does not escape the ampersand or angle brackets. I leave the existing `Contains("ProjectPartName=\"Piping\"")` check alone and assert nothing about the stored format beyond it, so the format stays free to change in any way that still round-trips.

The registry test is left as it is. It already covers the missing-file, older-tree and culture branches and needs machine-wide keys, so extending it belongs in its own change. With the two split theories the file gains one test method. No helper signature changes, and every assertion that ran before still runs with the same expected value, spread over more narrowly scoped cases.

@@ -62,61 +62,104 @@
             }
         }
 
-        [Fact]
-        public void FeetInchesFormsPositiveNegativeAndZero()
-        {
-            // 14 inches at precision 4 is one foot two inches.
-            Assert.Equal("1'-2\"", FeetInches.FeetInchesFromDouble(14, 4));
-            Assert.Equal("-1'-2\"", FeetInches.FeetInchesFromDouble(-14, 4));
-            // Below a foot no foot part is written, and the sign goes before the fraction.
-            Assert.Equal("-1/2\"", FeetInches.FeetInchesFromDouble(-0.5, 4));
-            // 38.0625 is 3 feet and 2 inches, with the 0.0625 shown as 1/16.
-            Assert.Equal("3'-2 1/16\"", FeetInches.FeetInchesFromDouble(38.0625, 4));
-            // A zero inch count is written when a fraction follows it.
-            Assert.Equal("1'-0 1/2\"", FeetInches.FeetInchesFromDouble(12.5, 4));
-            // 11.99 rounds up to a whole foot, shown with no inch part.
-            Assert.Equal("1'", FeetInches.FeetInchesFromDouble(11.99, 4));
-            // A tiny negative value rounds to zero and loses its sign.
-            Assert.Equal("0\"", FeetInches.FeetInchesFromDouble(-1e-9, 4));
-        }
-
-        [Fact]
-        public void NumbersAreReadOnlyFromPlainDecimals()
+        [Theory]
+        // 14 inches at precision 4 is one foot two inches.
+        [InlineData(14.0, "1'-2\"")]
+        [InlineData(-14.0, "-1'-2\"")]
+        // Below a foot no foot part is written, and the sign goes before the fraction.
+        [InlineData(0.5, "1/2\"")]
+        [InlineData(-0.5, "-1/2\"")]
+        [InlineData(6.0, "6\"")]
+        // 38.0625 is 3 feet and 2 inches, with the 0.0625 shown as 1/16.
+        [InlineData(38.0625, "3'-2 1/16\"")]
+        // A zero inch count is written when a fraction follows it, on either side of zero.
+        [InlineData(12.5, "1'-0 1/2\"")]
+        [InlineData(-12.5, "-1'-0 1/2\"")]
+        // A whole number of feet is shown with no inch part, and 11.99 rounds up to one.
+        [InlineData(12.0, "1'")]
+        [InlineData(-24.0, "-2'")]
+        [InlineData(11.99, "1'")]
+        // Zero, and a tiny negative value that rounds to zero, are written without a sign.
+        [InlineData(0.0, "0\"")]
+        [InlineData(-1e-9, "0\"")]
+        public void FeetInchesFormsPositiveNegativeAndZero(double inches, string expected)
+        {
+            Assert.Equal(expected, FeetInches.FeetInchesFromDouble(inches, 4));
+        }
+
+        [Theory]
+        // Spaces around the number are allowed, as is a missing whole or fractional part.
+        [InlineData(" 12 ", 12.0)]
+        [InlineData("5.", 5.0)]
+        [InlineData(".25", 0.25)]
+        [InlineData("0", 0.0)]
+        [InlineData("12.5", 12.5)]
+        public void NumbersAreReadFromPlainDecimals(string text, double expected)
         {
             double value;
-            // Spaces around the number are allowed.
-            Assert.True(NumberExtractor.GetDoubleValue(out value, " 12 "));
-            Assert.Equal(12, value);
-            Assert.True(NumberExtractor.GetDoubleValue(out value, "5."));
-            Assert.Equal(5, value);
-            Assert.True(NumberExtractor.GetDoubleValue(out value, ".25"));
-            Assert.Equal(0.25, value);
-            // A sign, trailing text, a lone point and null are all rejected.
-            Assert.False(NumberExtractor.GetDoubleValue(out value, "-3"));
-            Assert.False(NumberExtractor.GetDoubleValue(out value, "12 mm"));
-            Assert.False(NumberExtractor.GetDoubleValue(out value, "."));
-            Assert.False(NumberExtractor.GetDoubleValue(out value, null));
+            Assert.True(NumberExtractor.GetDoubleValue(out value, text));
+            Assert.Equal(expected, value);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The point stays the decimal separator under a culture that uses a decimal comma.
+            try
+            {
+                Assert.True(NumberExtractor.GetDoubleValue(out value, text));
+                Assert.Equal(expected, value);
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        // A sign, trailing text, a lone point and null are all rejected.
+        [InlineData("-3")]
+        [InlineData("+3")]
+        [InlineData("12 mm")]
+        [InlineData(".")]
+        [InlineData((string)null)]
+        // So are an empty string, a second point, an exponent and a decimal comma.
+        [InlineData("")]
+        [InlineData("1.2.3")]
+        [InlineData("1e3")]
+        [InlineData("1,5")]
+        public void NumbersOtherThanPlainDecimalsAreRejected(string text)
+        {
+            double value;
+            Assert.False(NumberExtractor.GetDoubleValue(out value, text));
         }
 
         [Fact]
         public void PathsAreComparedByExtensionAndFoldersDeletedWithTheirContents()
         {
             Assert.True(PathUtilities.ComponentsEqual("Plant", "PLANT"));
+            // Case is ignored but length is not, so neither a longer nor a shorter name matches.
+            Assert.False(PathUtilities.ComponentsEqual("Plant", "Plants"));
+            Assert.False(PathUtilities.ComponentsEqual("Plant", "Pla"));
             Assert.True(PathUtilities.HasDwgExtension("/p/a.DWG"));
             // The extension has to match in full, though not in case, so .dwgx does not count.
             Assert.False(PathUtilities.HasDwgExtension("/p/a.dwgx"));
             Assert.False(PathUtilities.HasDwgExtension(null));
+            // Only the last extension of the last component counts.
+            Assert.False(PathUtilities.HasDwgExtension("/p/a.dwg.bak"));
+            Assert.False(PathUtilities.HasDwgExtension("/p.dwg/a"));
             Assert.True(PathUtilities.HasDxfExtension("a.dxf"));
             // A bare dxf with no dot is not taken as an extension.
             Assert.False(PathUtilities.HasDxfExtension("dxf"));
             Assert.True(PathUtilities.HasDwtExtension("a.Dwt"));
+            // Each check accepts only its own extension.
+            Assert.False(PathUtilities.HasDxfExtension("a.dwg"));
+            Assert.False(PathUtilities.HasDwtExtension("a.dxf"));
+            Assert.False(PathUtilities.HasDwgExtension("a.dwt"));
 
             string folder = Fixtures.Folder();
             Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
             File.WriteAllText(Path.Combine(folder, "a", "b", "c.dwg"), "");
             File.WriteAllText(Path.Combine(folder, "d.dwg"), "");
-            // A read-only file in the tree does not stop the delete.
+            Directory.CreateDirectory(Path.Combine(folder, "e"));
+            // Read-only files in the tree, at the top and nested, and an empty folder do not stop
+            // the delete.
             File.SetAttributes(Path.Combine(folder, "d.dwg"), FileAttributes.ReadOnly);
+            File.SetAttributes(Path.Combine(folder, "a", "b", "c.dwg"), FileAttributes.ReadOnly);
             PathUtilities.DeleteFolderRecursive(folder);
             Assert.False(Directory.Exists(folder));
         }
@@ -129,13 +172,23 @@
             File.WriteAllText(file, "");
 
             Assert.True(FileExistsChecker.FileExists(file));
+            // A missing file or folder is not found.
+            Assert.False(FileExistsChecker.FileExists(Path.Combine(folder, "missing.txt")));
+            Assert.False(FileExistsChecker.DirectoryExists(Path.Combine(folder, "missing"), 3000));
             // FileExists is false for a folder, and DirectoryExists below is false for a file.
             Assert.False(FileExistsChecker.FileExists(folder));
             Assert.True(FileExistsChecker.DirectoryExists(folder, 3000));
             Assert.False(new FileExistsChecker(file, 3000).DirectoryExists());
             Assert.True(new FileExistsChecker(file, 3000).FileExists());
-            // An empty path is not found.
+            Assert.True(new FileExistsChecker(folder, 3000).DirectoryExists());
+            // An empty path is found neither as a file nor as a folder.
             Assert.False(new FileExistsChecker("", 3000).FileExists());
+            Assert.False(new FileExistsChecker("", 3000).DirectoryExists());
+
+            // A file that was found is no longer found once it is deleted.
+            File.Delete(file);
+            Assert.False(FileExistsChecker.FileExists(file));
+            Assert.False(new FileExistsChecker(file, 3000).FileExists());
         }
 
         [Fact]
@@ -153,11 +206,35 @@
             Assert.Equal("Piping", read.PartName);
             Assert.Equal(2, read.RefCount);
             // Names keep the order in which they were first added.
+            Assert.Equal("Pumps.dwg", read.UsedReferenceNames[0]);
             Assert.Equal("Valves.dwg", read.UsedReferenceNames[1]);
             // The part name is written as the ProjectPartName attribute.
             Assert.Contains("ProjectPartName=\"Piping\"", File.ReadAllText(file));
             // An empty file name gives null rather than an exception.
             Assert.Null(XDbRefUseStatusPersist.FromXmlFile(""));
+
+            // Saving over an existing file replaces it, so the shorter record reads back whole.
+            var single = new XDbRefUseStatusPersist("Piping");
+            single.AddRefName("Pumps.dwg");
+            single.ToXmlFile(file);
+            read = XDbRefUseStatusPersist.FromXmlFile(file);
+            Assert.Equal(1, read.RefCount);
+            Assert.Equal("Pumps.dwg", read.UsedReferenceNames[0]);
+
+            // A record with no references round-trips with a count of zero.
+            new XDbRefUseStatusPersist("Empty").ToXmlFile(file);
+            read = XDbRefUseStatusPersist.FromXmlFile(file);
+            Assert.Equal("Empty", read.PartName);
+            Assert.Equal(0, read.RefCount);
+
+            // Part and reference names with characters that XML reserves round-trip unchanged.
+            var special = new XDbRefUseStatusPersist("Pipe & <Valve>");
+            special.AddRefName("A&B <1>.dwg");
+            special.ToXmlFile(file);
+            read = XDbRefUseStatusPersist.FromXmlFile(file);
+            Assert.Equal("Pipe & <Valve>", read.PartName);
+            Assert.Equal(1, read.RefCount);
+            Assert.Equal("A&B <1>.dwg", read.UsedReferenceNames[0]);
         }
     }
 }
